The table tests only ever look at a file on disk through cDBServer itself, so a mistake that its writing and reading share goes unnoticed. The test tables are also typed as hand-padded strings: one space too many is silently cut off at the end, and no table can start out with a deleted record.

The tests should check the stored records independently of the server after writes, appends, deletion and packing, and should cover tables that already hold deleted records. Rows should be given as plain values, and one that does not fit should fail. All existing checks stay.

The table tests have one witness for everything: cDBServer. In the first test the server puts 3.5 into the second field, closes, and a second cDBServer opens the same file and counts four records. That shows that something reached the disk and that the same class can read it back. It does not show that the bytes are what a dBASE III reader expects, because the writer and the reader are the same code.

A concrete case makes the gap plain. AMOUNT is N(8,2), so 3.5 belongs in the file as four spaces followed by 3.50. Suppose the server stored it left-aligned, as 3.50 followed by four spaces, and trimmed the field on reading. The reopened server would most likely still return 3.5, and the test would pass on a file that other programs may read differently. A check on the raw record sees the difference at once, since the expected text ends its amount with 3.50 and has the spaces in front.

The other weakness sits in how the tables are made. The loop in WriteDbf puts a space in front of every row string and writes exactly 20 bytes. Its own comment says what follows: a shorter string makes Write throw, and a longer one is cut off. The first is merely unfriendly, the second is dangerous, because the test then runs on data nobody meant to write.

Take the row for Novak with one extra space before the amount. The string is then 20 characters long, or 21 with the flag, and the last character is dropped. NAME is still Novak, AMOUNT becomes four spaces and 12.5, which is still the right number, and PAID receives the character 0 instead of T. Under the present lines nothing in WriteDbf complains. With values instead of strings, Novak, 12.50 and true always come out as a space, the name padded to ten, three spaces and 12.50, and a T, so the alignment cannot be mistyped.

The fixed leading space also means that a table can never begin life with a deleted record. The server can only be shown a deletion mark that it has set itself, which is the same one-witness problem from the other side. If it used a private mark and recognised that mark, Delete and Deleted would agree with each other and the file would still be wrong for everyone else. So the row needs to carry its flag.

I therefore want one description of a record that serves both directions. A small helper, Row, takes the name, the amount, the paid flag and an optional deleted flag, and returns the full 20-character record as it stands in the file. WriteDbf writes such records unchanged, and the checks compare them with what is found on disk afterwards. Keeping the padded strings and only adding a reader would leave each expected record to be counted out by hand a second time.

Row has to notice values that do not fit. PadRight and a format width of 8 only widen a text and never shorten it, so a name longer than ten characters or an amount wider than eight makes the whole record longer than 20. Neither part can compensate for the other, so a single check on the total length is enough. An eleven-letter name gives 21 characters and fails right there, where the present loop would push every later byte along by one and lose the last.

The amount must not depend on the machine. On a system whose culture uses a decimal comma, plain formatting would put 12,50 in the file. FormattableString.Invariant fixes the point and lives in the System namespace, so it needs no further import. I use decimal for the amounts because the values are exact two-place numbers and the rounding of a double has no business in a fixture.

The reader, ReadDbf, should be as simple as I can make it. It takes the record count, header length and record length from offsets 4, 8 and 10 of the header, and cuts out that many records. Trusting the header count rather than dividing up the file length is deliberate: other programs go by that count, so a server that adds a record without updating it should fail. I also check that the file is long enough for the records it announces, so that a bad count gives a failed check and not an index error. All this happens after Close, because an open server may still hold the file or have bytes unwritten.

In the first test the raw check goes between closing the first server and opening the second, so the second one cannot have touched the file yet. The first three records can be compared whole, with Horvath now expected as paid. The appended record is different: as far as I can tell the test gives it a name and an amount but no PAID value, and a blank logical is legitimate in dBASE. I compare only its first 19 characters, up to the end of AMOUNT, and leave the last byte open instead of inventing a rule for it.

After packing, the second test already asserts that LastRec is 2. The raw check adds which two records are left and in what order. Packing works on the physical table, so Novak and then Horvath should remain in their original sequence even if an index order is active, and a pack that rewrote the table in key order would show up. Reading by the header count also ensures that the count itself has dropped to 2 on disk, whatever bytes might follow.

Three situations deserve tests of their own. Deleting without packing should leave all three records in place, with only an asterisk in front of the second. A table that arrives with asterisks on records 1 and 3 should report exactly those as deleted when reached by Goto, still count four records, and shrink to Horvath and Zelena on Pack. And overwriting with shorter values should leave nothing of the old ones behind.

That last case is the one most likely to hide something. Putting Al over Horvath has to blank the remaining five letters, and putting 0.5 over 100.00 has to give four spaces and 0.50. If the tail survived, the name on disk would read Alrvath. I keep the records before and after it in the comparison as well, so a write that runs over its own field or record is caught too.

The existing call sites change only in how their rows are spelled. Row yields the same 19 characters after the flag for Novak, Horvath, Kral and Zelena as the strings hold now, so the tables those tests run on stay byte for byte the same and every present assertion keeps its meaning. What still has to be confirmed by running the suite is the server's side, chiefly that it brings the header count up to date by the time it closes. If it does not, that is a finding about the server, and the check should stand.

@@ -3,7 +3,9 @@
  * writes, appends, orders, seeks, filters, scopes, deletion and packing, then checks the SQL
  * helpers DToCSQL and SQLSuccess. Each table test writes its own file in the temp folder, closes
  * the server and deletes the file. In the first test a second server reopens the file, which shows
- * that the writes reached the disk.
+ * that the writes reached the disk. ReadDbf also cuts the records out of the closed file's own
+ * bytes, so that what the server stored is checked without the server's help; Row gives a record
+ * as it stands in the file, both for building a table and for the expected result.
  */
 using System;
 using System.IO;
@@ -15,7 +17,33 @@
 // Parts 003 and 004: the DBF table server cDBServer and the SQL layer's pure helpers.
 public class ClassmateTests
 {
-	/// <summary>A dBASE III file with NAME C(10), AMOUNT N(8,2), PAID L and the given rows.</summary>
+	/// <summary>One record as it stands in the file: deletion flag, NAME, AMOUNT and PAID.</summary>
+	private static string Row(string cName, decimal nAmount, bool lPaid, bool lDeleted = false)
+	{
+		string cRow = (lDeleted ? "*" : " ") + cName.PadRight(10)
+			+ FormattableString.Invariant($"{nAmount,8:0.00}") + (lPaid ? "T" : "F");
+		// Padding only ever widens, so a name or an amount that does not fit its field always
+		// makes the record longer than 20.
+		Assert.Equal(20, cRow.Length);
+		return cRow;
+	}
+
+	/// <summary>The records of a closed table, read from the bytes of the file without the server.</summary>
+	private static string[] ReadDbf(string cFile)
+	{
+		byte[] b = File.ReadAllBytes(cFile);
+		// The header holds the record count at 4, its own length at 8 and the record length at 10.
+		int nCount = BitConverter.ToInt32(b, 4);
+		int nHeader = BitConverter.ToUInt16(b, 8);
+		int nLength = BitConverter.ToUInt16(b, 10);
+		Assert.Equal(20, nLength);
+		Assert.True(b.Length >= nHeader + nCount * nLength);
+		var rows = new string[nCount];
+		for (int i = 0; i < nCount; i++) rows[i] = Encoding.ASCII.GetString(b, nHeader + i * nLength, nLength);
+		return rows;
+	}
+
+	/// <summary>A dBASE III file with NAME C(10), AMOUNT N(8,2), PAID L and the given rows, each made by Row.</summary>
 	private static string WriteDbf(params string[] rows)
 	{
 		string cFile = Path.Combine(Path.GetTempPath(), "cm" + Guid.NewGuid().ToString("N").Substring(0, 6) + ".dbf");
@@ -43,10 +71,8 @@
 		ms.WriteByte(0x0D);
 		foreach (string r in rows)
 		{
-			// The leading space is the not-deleted flag, so each row string must give exactly the
-			// 19 bytes of NAME, AMOUNT and PAID; a shorter one makes Write throw and a longer one
-			// is cut off.
-			ms.Write(Encoding.ASCII.GetBytes(" " + r), 0, 20);
+			// Row has already put the deletion flag in front and checked the length of 20.
+			ms.Write(Encoding.ASCII.GetBytes(r), 0, 20);
 		}
 		ms.WriteByte(0x1A);
 		File.WriteAllBytes(cFile, ms.ToArray());
@@ -56,7 +82,7 @@
 	[Fact]
 	public void DbServerOpensSkipsReadsWritesAndAppends()
 	{
-		string cFile = WriteDbf("Novak        12.50T", "Horvath     100.00F", "Kral          0.75F");
+		string cFile = WriteDbf(Row("Novak", 12.50m, true), Row("Horvath", 100.00m, false), Row("Kral", 0.75m, false));
 		var oServer = new cDBServer();
 		Assert.True(oServer.Open(cFile, ""));
 		Assert.Equal(3, oServer.LastRec);
@@ -75,6 +101,14 @@
 		Assert.True(oServer.FieldPut(2, 3.5));
 		oServer.Close();
 
+		string[] aRows = ReadDbf(cFile);
+		Assert.Equal(4, aRows.Length);
+		Assert.Equal(Row("Novak", 12.50m, true), aRows[0]);
+		Assert.Equal(Row("Horvath", 100.00m, true), aRows[1]);
+		Assert.Equal(Row("Kral", 0.75m, false), aRows[2]);
+		// PAID was never put on the appended record and may be blank, so the check ends at AMOUNT.
+		Assert.StartsWith(" Zelena        3.50", aRows[3]);
+
 		var oAgain = new cDBServer();
 		Assert.True(oAgain.Open(cFile, ""));
 		Assert.Equal(4, oAgain.LastRec);
@@ -91,7 +125,7 @@
 	[Fact]
 	public void DbServerSeeksOnAnOrderAndDeletesUnderLock()
 	{
-		string cFile = WriteDbf("Novak        12.50T", "Horvath     100.00F", "Kral          0.75F");
+		string cFile = WriteDbf(Row("Novak", 12.50m, true), Row("Horvath", 100.00m, false), Row("Kral", 0.75m, false));
 		var oServer = new cDBServer();
 		Assert.True(oServer.Open(cFile, ""));
 		// The NAME order sorts the rows as 2, 3, 1, so its top is record 2.
@@ -111,13 +145,16 @@
 		Assert.Equal(2, oServer.LastRec);
 		oServer.Close();
 		Assert.False(oServer.Used);
+		// The packed table keeps the physical sequence of the records, not that of the NAME order.
+		Assert.Equal(new[] { Row("Novak", 12.50m, true), Row("Horvath", 100.00m, false) }, ReadDbf(cFile));
 		File.Delete(cFile);
 	}
 
 	[Fact]
 	public void DbServerSkipsUnderAFilterAndAScopeToTheEnd()
 	{
-		string cFile = WriteDbf("Novak        12.50T", "Horvath     100.00F", "Kral          0.75T", "Zelena        3.00T");
+		string cFile = WriteDbf(Row("Novak", 12.50m, true), Row("Horvath", 100.00m, false),
+			Row("Kral", 0.75m, true), Row("Zelena", 3.00m, true));
 		var oServer = new cDBServer();
 		Assert.True(oServer.Open(cFile, ""));
 		// The filter block reads PAID from whatever record the server is on at the time, through
@@ -142,6 +179,68 @@
 	}
 
 	[Fact]
+	public void DbServerMarksADeletedRecordInTheFile()
+	{
+		string cFile = WriteDbf(Row("Novak", 12.50m, true), Row("Horvath", 100.00m, false), Row("Kral", 0.75m, false));
+		var oServer = new cDBServer();
+		Assert.True(oServer.Open(cFile, ""));
+		oServer.Goto(2);
+		Assert.True(oServer.Delete());
+		oServer.Close();
+		// Without Pack the record stays in its place and only its flag changes.
+		Assert.Equal(new[]
+		{
+			Row("Novak", 12.50m, true),
+			Row("Horvath", 100.00m, false, true),
+			Row("Kral", 0.75m, false)
+		}, ReadDbf(cFile));
+		File.Delete(cFile);
+	}
+
+	[Fact]
+	public void DbServerSeesAndPacksMarksAlreadyInTheFile()
+	{
+		string cFile = WriteDbf(Row("Novak", 12.50m, true, true), Row("Horvath", 100.00m, false),
+			Row("Kral", 0.75m, false, true), Row("Zelena", 3.00m, true));
+		var oServer = new cDBServer();
+		Assert.True(oServer.Open(cFile, ""));
+		Assert.Equal(4, oServer.LastRec);
+		oServer.Goto(1);
+		Assert.True(oServer.Deleted);
+		oServer.Goto(2);
+		Assert.False(oServer.Deleted);
+		oServer.Goto(3);
+		Assert.True(oServer.Deleted);
+		oServer.Goto(4);
+		Assert.False(oServer.Deleted);
+		Assert.True(oServer.Pack());
+		Assert.Equal(2, oServer.LastRec);
+		oServer.Close();
+		Assert.Equal(new[] { Row("Horvath", 100.00m, false), Row("Zelena", 3.00m, true) }, ReadDbf(cFile));
+		File.Delete(cFile);
+	}
+
+	[Fact]
+	public void DbServerBlanksTheRestOfAFieldForAShorterValue()
+	{
+		string cFile = WriteDbf(Row("Novak", 12.50m, true), Row("Horvath", 100.00m, false), Row("Kral", 0.75m, false));
+		var oServer = new cDBServer();
+		Assert.True(oServer.Open(cFile, ""));
+		oServer.Goto(2);
+		Assert.True(oServer.FieldPutSym("NAME", "Al"));
+		Assert.True(oServer.FieldPut(2, 0.5));
+		oServer.Close();
+		// The neighbouring records show that the writes stayed within record 2.
+		Assert.Equal(new[]
+		{
+			Row("Novak", 12.50m, true),
+			Row("Al", 0.50m, false),
+			Row("Kral", 0.75m, false)
+		}, ReadDbf(cFile));
+		File.Delete(cFile);
+	}
+
+	[Fact]
 	public void DbServerDoesNotOpenAMissingFile()
 	{
 		Assert.False(new cDBServer().Open(Path.Combine(Path.GetTempPath(), "missing-cm.dbf"), ""));
@@ -150,7 +249,7 @@
 	[Fact]
 	public void UniqueAliasesAreDistinctWhileTablesAreOpen()
 	{
-		string cFile = WriteDbf("Novak        12.50T");
+		string cFile = WriteDbf(Row("Novak", 12.50m, true));
 		// The alias is requested before the open, and the server then gets that same one; a
 		// different alias comes back only while a table holds the first.
 		string cFirst = Classmate_Rdd.Functions.GetUniqueAlias();
